The match status text in the hardware header uses a short wording that reads the same for extra and missing hardware, and hovering over it explains nothing. Hovering over the text should give the detailed match status, so users can tell what is wrong.

UpdateHardwareMatchStatusText takes the first selected content, writes the short label from GetDisplayTextForMatchState through TextCommandParameter.SetText, and returns true. It never touches the visual behind the parameter, so the text gets no tooltip here. The short wording does not separate extra hardware from missing hardware, so a user who reads it cannot tell which case applies. UpdateIcon already attaches a tooltip through InfoTipFramework, and the header places the status icon next to this text, so only the text lacks the explanation.

I could make the label itself more specific, but that would change a text users already see and would probably need more room in the header. A tooltip leaves the label as it is. GetTooltipTextForMatchState supplies the detailed wording, so no new localized string is needed. The step that attaches a tooltip sits inside UpdateIcon after the icon data is set, so I move it into a small SetTooltip helper that both methods call. The helper takes the selector rather than a finished string, so the tooltip text is still computed only when there is an element to carry it.

Take a content whose state is MissingChild and a visual that is a FrameworkElement. At present the text gets the short label and no tooltip. With the change it gets the same label plus the tooltip for missing hardware. If AssociatedVisual is null or not a FrameworkElement, the cast gives null, the label is still written and the method still returns true. With no selected content, the method returns false before either step, as it does now.

A test should pin down that the label is unchanged, that the tooltip for MissingChild differs from the one for ExtraChild, and that a parameter without a FrameworkElement still gets its text. It should also confirm that UpdateIcon attaches the same tooltip as before. I still have to check that the static text visual reaches the command as AssociatedVisual; it probably does, as the icon's visual does.

@@ -468,6 +468,9 @@
             // the header form of that message.
             var displayText = GetDisplayTextForMatchState(firstContent);
             TextCommandParameter.SetText(parameter, displayText);
+            // The short wording reads the same for extra and missing hardware; the tooltip tells
+            // them apart.
+            SetTooltip(parameter, firstContent, GetTooltipTextForMatchState);
             return true;
         }
 
@@ -671,14 +674,21 @@
             var data = iconSelector(systemModelContent).BuildNineGridData();
             NineGridCommandParameter.SetData(parameter, new RenderDataCollection(data));
 
-            // The tooltip is attached only when the associated visual is a FrameworkElement.
-            // Otherwise the icon is still set and the method still returns true, since this
-            // overload never returns false.
+            // The icon is set with or without a tooltip, so this overload never returns false.
+            SetTooltip(parameter, systemModelContent, tooltipSelector);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a tooltip to the parameter's associated visual. It does nothing, and does not
+        /// call tooltipSelector, when that visual is not a FrameworkElement.
+        /// </summary>
+        private static void SetTooltip(ICommandParameter parameter, ISystemModelContent systemModelContent, Func<ISystemModelContent, string> tooltipSelector)
+        {
             var element = parameter.AssociatedVisual as FrameworkElement;
             if (element != null)
                 InfoTipFramework.SetupInfoTip(element, new ExplicitTooltipProvider(tooltipSelector(systemModelContent)));
-
-            return true;
         }
         #endregion
     }
